A product spec on the POS gives no dependable sign that its sale price is under its purchase price. The only hint is the profit rate, which is rounded, so a small loss shows as zero. Screens should be able to bind to a plain below-cost indication that follows both decimal prices, stays off until both are entered, and leaves the existing rate and saved data as they are.

The purPrice and salePrice setters both end by working out profitRate as the margin over the sale price, rounded to two places and multiplied by 100. That number is good for display but poor as a warning. With salePrice 10 and purPrice 10.04 the division gives -0.004, which rounds to zero, so the rate is 0 although every unit sells at a loss. A screen that tests for a negative rate misses this case, and a sale price of 0 cannot go through that division at all.

I add a read-only isBelowCost that compares the two decimal prices directly. Deriving it from profitRate would take only one hook, but it would inherit the rounding. Using more decimal places in the rate would change a figure people already see, so I leave the formula alone. For 10 and 10.04 the rate is still 0 and the flag is now true. For 5 and 6 the rate is -20 and the flag is true as well. Equal prices are not a loss, so the comparison is strict.

The prices need care before they are filled in, because the purchase price can be assigned while salePrice still holds its negative starting value of -1. A bare comparison would then report a loss on a spec that has no sale price yet. Requiring salePrice to be at least zero avoids that: purPrice 6 against a sale price of -1 gives false. The opposite case needs no extra condition, since a negative purchase price is never above a sale price of zero or more. A sale price of 0 with purPrice 6 gives true, which is right for an item given away at a cost.

Both setters refresh the flag after the rate has been assigned, so a handler reacting to isBelowCost reads a profitRate that already matches the new price. The notification is raised only when the flag really flips, so bindings are not disturbed by every price change. Loading prices one at a time can switch it on and off again: purPrice 12 against salePrice 10 turns it on, and moving the sale price to 15 turns it off. The flag looks only at the decimals. Whether screens that edit prices as text also set the decimals still has to be checked.

GetProductDetailInfoModel keeps a list of these specs, so they are probably read from and perhaps written to serialized data. A derived flag has no place there, so I pair it with a ShouldSerialize method that returns false, a convention common .NET serializers follow; which serializer is in use should be confirmed. A test should pin the 10 and 10.04 pair, equal prices, a zero sale price, each price set alone, and exactly one notification per flip.

@@ -219,6 +219,8 @@
                     // the sale price gives a negative rate; for example, 5 and 6 give -20.
                     profitRate = Math.Round((salePrice - value) / salePrice, 2) * 100;
                 }
+
+                RefreshBelowCost();
             }
         }
 
@@ -315,7 +317,39 @@
                     // 10 with purPrice 6 gives 0.4, so 40.
                     profitRate = Math.Round((value - purPrice) / value, 2) * 100;
                 }
-            }
+
+                RefreshBelowCost();
+            }
+        }
+
+
+        bool _isBelowCost;
+
+        /// <summary>
+        /// 销售价是否低于进货价
+        /// </summary>
+        public bool isBelowCost
+        {
+            get { return _isBelowCost; }
+        }
+
+        /// <summary>
+        /// The flag is derived, so serializers that follow the ShouldSerialize convention omit it.
+        /// </summary>
+        public bool ShouldSerializeisBelowCost()
+        {
+            return false;
+        }
+
+        void RefreshBelowCost()
+        {
+            // Compares the decimal prices themselves, because profitRate rounds small losses to 0.
+            // A negative sale price means it has not been entered yet.
+            bool value = _salePrice >= 0 && _purPrice > _salePrice;
+            if (_isBelowCost == value)
+                return;
+            _isBelowCost = value;
+            OnPropertyChanged(nameof(isBelowCost));
         }
 
 
